Handlers such as RetryWhenNoInternet take a factory over RetryingParams and ServiceAddress plus those two values, so they can be stacked in a FuncEx Wrap chain. SocialNotAuthorized, NoInternet, both forms of ShowToastWhenServerError, ShowToastWhenNoInternet and RelaunchGameWhenError accept only a factory without arguments, so a service that wants one of them in such a chain has to write its own adapter lambda. Let these handlers also be called with the retrying-params factory, the params and the address; the except list, where there is one, comes last. Existing calls and existing implementations of IExceptionHandlerFacade must keep working unchanged. RestartOnPermissionFailure returns no response and stays as it is.

The interface speaks in several factory shapes. RetryWhenNoInternet takes a Func over RetryingParams and ServiceAddress together with those two values, and its comment says this is what lets it fit the FuncEx Wrap chain and be stacked. SocialNotAuthorized and NoInternet take a bare Func returning Task<TResponse>, and so do the toast handlers and RelaunchGameWhenError. Nothing about what they do calls for being left out of a chain; only the parameter list keeps them out.

Concretely, given a factory f, params p and an address a, handler.RetryWhenNoInternet(f, p, a) compiles today, while handler.NoInternet(f, p, a) does not, because NoInternet has one parameter. The caller has to write handler.NoInternet(() => f(p, a)) and then wrap that again in a three-argument lambda to place it between two chainable handlers. That closure is the same every time, and it has one trap: starting the task first and returning it from the lambda compiles as well, but quietly defeats any handler that wants to run the work again.

The direct route would be to put the extra overloads on the interface. ExceptionHandlerFacade in the common project implements it, so six new members would break that class until it grew six forwarding methods, and so would any test double. Default bodies in the interface would avoid that, but they depend on the language version and runtime the game targets, which I would have to check. Changing the existing signatures is worse, since every caller passing an argumentless lambda would stop compiling. Extension methods on IExceptionHandlerFacade avoid all of this: they need nothing from implementers and work for any implementation.

So I add ExceptionHandlerFacadeExtensions next to the interface, in the same namespace, with six methods that keep the names of the handlers they forward to. Each passes () => taskFactory(retrying, addr) to the interface method. The factory is called inside the lambda, never before it, so an implementation that invokes its factory twice runs f(p, a) twice, both times with the values this call received. When a handler further out in the chain calls in again with different params, the extension method is entered afresh and captures the new ones.

Sharing names is safe because C# considers extension methods only when no instance method applies. handler.NoInternet(() => f(p, a)) still binds to the interface member, and ShowToastWhenServerError with a factory and a list still binds to the two-argument member. The forwarding calls inside the extensions resolve to the interface for the same reason, so they cannot recurse. With three arguments no instance overload of these names fits, and the extension is chosen.

Two handlers need a word of their own. The form of ShowToastWhenServerError with an except list gets a four-argument counterpart with the list last, after the address, the position HandleSinglePlaying gives its extra argument. With a list holding "E1", handler.ShowToastWhenServerError(f, p, a, list) hands that very list on to the interface. It has one argument more than the chain's common signature, so a chain still needs a small lambda to bind the list, and the comment on that member states the order. RestartOnPermissionFailure takes a Func<Task> and returns a plain Task, so there is no TResponse to carry through a chain; I leave it alone and say so beside it. The header comment and the one on RetryWhenNoInternet should also point to the new overloads, or readers will go on believing the argumentless handlers cannot be stacked.

Tests should use a fake facade that records which member was hit. For each of the six, the matching interface member is reached once, the factory is not run until the fake invokes it, and invoking it twice runs it twice with the same params and address. The except list should arrive as the same instance. One more case should pass a method group such as handler.NoInternet to a parameter of the chain's delegate type, since FuncEx wrappers are probably used that way and I want the compiler to confirm that the extension is picked there.

@@ -4,6 +4,8 @@
  * retrying needs. Three factory shapes occur: one taking the request and address, one taking
  * retrying params and address, and one with no arguments. AdvertisementApiService chains the
  * retrying-params shape through FuncEx wrappers, which is why those methods share one signature.
+ * ExceptionHandlerFacadeExtensions offers the no-argument methods that return a response in the
+ * retrying-params shape too, so they can take part in such a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         Task<TResponse> LogRequestTime<TRequest, TResponse>(Func<TRequest, ServiceAddress, Task<TResponse>> taskFactory, TRequest request, ServiceAddress addr);
 
+        /// <summary>
+        /// A factory without arguments does not fit the FuncEx Wrap chain. The methods of this
+        /// shape that return a response have overloads in ExceptionHandlerFacadeExtensions that do.
+        /// </summary>
         Task<TResponse> SocialNotAuthorized<TResponse>(Func<Task<TResponse>> taskFactory);
 
         Task<TResponse> NoInternet<TResponse>(Func<Task<TResponse>> taskFactory);
@@ -36,7 +42,8 @@
         /// <summary>
         /// Methods whose factory is a Func&lt;RetryingParams, ServiceAddress,
         /// Task&lt;TResponse&gt;&gt; also take those two values, so they fit the FuncEx Wrap chain
-        /// and can be stacked.
+        /// and can be stacked, with each other and with the overloads in
+        /// ExceptionHandlerFacadeExtensions.
         /// </summary>
         Task<TResponse> RetryWhenNoInternet<TResponse>(Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr);
 
@@ -45,6 +52,9 @@
         Task<TResponse> LogFailedRequest<TResponse>(Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr);
 
         Task<TResponse> ShowToastWhenServerError<TResponse>(Func<Task<TResponse>> taskFactory);
+        /// <summary>
+        /// The retrying-params overload of this method takes the except list last, after the address.
+        /// </summary>
         Task<TResponse> ShowToastWhenServerError<TResponse>(Func<Task<TResponse>> taskFactory, List<string> except);
         Task<TResponse> ShowToastWhenNoInternet<TResponse>(Func<Task<TResponse>> taskFactory);
 
@@ -55,8 +65,36 @@
         /// </summary>
         Task<TResponse> TryGetBatchedResponse<TResponse>(Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr) where TResponse : class;
 
+        /// <summary>
+        /// Returns no response, so it has no retrying-params overload.
+        /// </summary>
         Task RestartOnPermissionFailure(Func<Task> taskFactory);
 
         Task<TResponse> RetryWhenNetworkStreamObjectDisposed<TResponse>(Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr);
     }
+
+    /// <summary>
+    /// Retrying-params overloads of the no-argument methods. The given factory is called inside
+    /// the forwarded one, so an implementation can still run the work again.
+    /// </summary>
+    public static class ExceptionHandlerFacadeExtensions
+    {
+        public static Task<TResponse> SocialNotAuthorized<TResponse>(this IExceptionHandlerFacade handler, Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr)
+            => handler.SocialNotAuthorized(() => taskFactory(retrying, addr));
+
+        public static Task<TResponse> NoInternet<TResponse>(this IExceptionHandlerFacade handler, Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr)
+            => handler.NoInternet(() => taskFactory(retrying, addr));
+
+        public static Task<TResponse> ShowToastWhenServerError<TResponse>(this IExceptionHandlerFacade handler, Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr)
+            => handler.ShowToastWhenServerError(() => taskFactory(retrying, addr));
+
+        public static Task<TResponse> ShowToastWhenServerError<TResponse>(this IExceptionHandlerFacade handler, Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr, List<string> except)
+            => handler.ShowToastWhenServerError(() => taskFactory(retrying, addr), except);
+
+        public static Task<TResponse> ShowToastWhenNoInternet<TResponse>(this IExceptionHandlerFacade handler, Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr)
+            => handler.ShowToastWhenNoInternet(() => taskFactory(retrying, addr));
+
+        public static Task<TResponse> RelaunchGameWhenError<TResponse>(this IExceptionHandlerFacade handler, Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying, ServiceAddress addr)
+            => handler.RelaunchGameWhenError(() => taskFactory(retrying, addr));
+    }
 }
